IfcApplication.WriteToP21 spells out the same decision four times: an unset attribute becomes "$", a derived one becomes "*", and only otherwise is something real written. The rule is buried in repeated if/else chains, so the one thing that differs between attributes, a "#" reference or an inline value, is hard to spot, and a correction to one chain can easily miss the others. Please have the rule stated once in this class and used for all four attributes. The P21 text written, the attribute order and the public members must stay exactly as they are.

WriteToP21 handles four attributes, and for each one it runs the same three-way choice. If the field is null it writes "$"; if the object says IsDerived it writes "*"; otherwise it writes the real content. The first two branches are identical for ApplicationDeveloper, Version, ApplicationFullName and ApplicationIdentifier apart from the field name. Only the last branch carries information: the developer goes out as "#" followed by its EIN, while the other three call their own WriteToP21.

Nothing is wrong with the output today; the cost is in reading and maintaining it. Each field name appears three times in its chain, which is where a copy-and-paste slip would hide: a chain that tests one label and writes the other would still compile, because Version and ApplicationFullName are both IfcLabel. A record in this format depends on position, so a mistake in one placeholder would be quiet and awkward to trace.

I want the placeholder rule to live in one private static method that writes "$" or "*" when appropriate and tells the caller whether it did. The caller then writes the real content only when the answer is false. That leaves the difference between a reference and an inline value at the call site, where it belongs, and takes the shared part away from it.

The question is what to hand that method. Passing the attribute itself would need a type common to IfcOrganization, IfcLabel and IfcIdentifier that exposes IsDerived. There probably is something of the sort for some of them, but I would have to check it, and I don't want a cleanup of this class to rest on that. One overload per type would bring the duplication straight back. A delegate for the content would work, but it is heavy for a two-way decision.

What all four chains do share is the IsDerived flag and the null test, and a nullable bool holds both. The expression this.Version?.IsDerived is null when the label is unset, true when it is derived and false when there is a value to write. Those are exactly the three cases, so the method takes a bool? and needs to know nothing about the attribute types. It also keeps the null safety of the present code, since IsDerived is never read on a missing object.

Take an application with no developer. Under the present lines the null test succeeds, "$" is written and the comma follows. Under the new lines the flag is null, the method writes "$" and returns true, the body is skipped and the same comma follows. With a developer whose EIN is 12 and which is not derived, the present lines reach the last branch and give "#12". The new ones pass false, nothing is written by the method, and the body writes "#" and then 12. A derived Version gives "*" both ways, and its own WriteToP21 is not called in either. With all four fields unset the argument part stays "($,$,$,$)".

Two details deserve care. The null-conditional operator needs C# 6 or later, which I expect the project's compiler to accept but which should be confirmed by building. It also tests the reference itself, whereas == could in principle be overloaded on one of the value types. I think that is unlikely here, though it is worth a quick look at IfcLabel and IfcIdentifier before relying on it.

Callers should notice nothing. ContextIFC creates the object with new IfcApplication(), and IfcOwnerHistory holds it in OwningApplication and LastModifyingApplication; the constructor, the public fields and the signature of WriteToP21 all stay. The new method is private, so it adds nothing to the surface of the class. The comment above Version does need rewording, because it says each simple value writes "$" when unset, and that job now sits with the shared method.

A test should pin the text for each attribute in its three states: unset, derived and holding a value. The most useful case mixes them, for example a real developer, an unset Version, a derived ApplicationFullName and a real ApplicationIdentifier, because that shows both the placeholders and the commas staying in position. Comparing the full string before and after the cleanup for such an object would be enough to show that the written record has not moved.

@@ -41,6 +41,27 @@
         public IfcIdentifier ApplicationIdentifier;
         public IfcApplication() : base() { }
         /// <summary>
+        /// Writes the placeholder of an attribute that has no value to write: "$" when it is
+        /// unset, "*" when it is derived.
+        /// </summary>
+        /// <param name="p21File">The writer of the P21 file.</param>
+        /// <param name="isDerived">IsDerived of the attribute, or null when the attribute is unset.</param>
+        /// <returns>True when a placeholder was written, false when the value is still to be written.</returns>
+        private static bool WritePlaceholder(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == null)
+            {
+                p21File.Write("$");
+                return true;
+            }
+            if (isDerived.Value)
+            {
+                p21File.Write("*");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes
         /// IFCAPPLICATION(ApplicationDeveloper,Version,ApplicationFullName,ApplicationIdentifier)
         /// in this fixed order.
@@ -51,23 +72,22 @@
             p21File.Write("(");
             // The developer organization is a separate record, so it is referenced by "#" and its
             // instance number.
-            if (this.ApplicationDeveloper == null) p21File.Write("$");
-            else if (this.ApplicationDeveloper.IsDerived) p21File.Write("*");
-            else { p21File.Write("#"); p21File.Write(this.ApplicationDeveloper.EIN); }
+            if (!WritePlaceholder(p21File, this.ApplicationDeveloper?.IsDerived))
+            {
+                p21File.Write("#");
+                p21File.Write(this.ApplicationDeveloper.EIN);
+            }
             p21File.Write(",");
             // Version, the full name and the identifier are simple values. Each writes its own
-            // text inline, and when unset writes "$" so the positions stay aligned.
-            if (this.Version == null) p21File.Write("$");
-            else if (this.Version.IsDerived) p21File.Write("*");
-            else this.Version.WriteToP21( p21File);
+            // text inline, unless a placeholder already fills its position.
+            if (!WritePlaceholder(p21File, this.Version?.IsDerived))
+                this.Version.WriteToP21( p21File);
             p21File.Write(",");
-            if (this.ApplicationFullName == null) p21File.Write("$");
-            else if (this.ApplicationFullName.IsDerived) p21File.Write("*");
-            else this.ApplicationFullName.WriteToP21( p21File);
+            if (!WritePlaceholder(p21File, this.ApplicationFullName?.IsDerived))
+                this.ApplicationFullName.WriteToP21( p21File);
             p21File.Write(",");
-            if (this.ApplicationIdentifier == null) p21File.Write("$");
-            else if (this.ApplicationIdentifier.IsDerived) p21File.Write("*");
-            else this.ApplicationIdentifier.WriteToP21( p21File);
+            if (!WritePlaceholder(p21File, this.ApplicationIdentifier?.IsDerived))
+                this.ApplicationIdentifier.WriteToP21( p21File);
             p21File.Write(")");
         }
     }
